Every status change goes out to all connected clients the moment it happens, and the host has no say in this. A piece of work that raises many statuses in quick succession therefore floods every client with texts that are already outdated. The host should be able to hold status broadcasts for a while and release them again, with clients then receiving only the newest status from that period. It should also be possible to opt in to this automatically for each menu action a client triggers. Without opting in, everything must behave as it does now.

Today Sh_StatusChanged builds a WcTcpMessage from the event args, fills in the status id, the text and the Base64 data, and hands it straight to server.SendMessageToAllClients. There is no condition in front of that call. The header comment says the same: once the constructor has subscribed, every status change is broadcast to all connected clients.

That is fine for occasional changes, but it scales badly with bursts. The cost is one message per status per client, and for a client that shows the current state, all but the last of a quick series are probably worthless. The most likely source of such a series is a menu action, because ProcessReceivedMessage runs Ctrl.HandleAction synchronously and whatever that action reports on its way probably lands in the status event.

I want two levels of control. The host gets a pair of public calls, SuspendStatusBroadcast and ResumeStatusBroadcast, for work it starts itself. For work started by clients there is a property, HoldStatusDuringActions, which wraps the same pair around each action. The controller creates this server once and keeps it in a field, so it can reach both. The property is false by default and nobody calls the new methods yet, so the existing constructor call gets exactly the behaviour it gets now.

While the broadcast is held I keep only the newest message. A queue that replays everything on release would lose nothing, but it would send the same number of messages in one lump and could grow without limit, which defeats the purpose. A status describes the current state, so the last one replaces the earlier ones. The price is that intermediate texts never reach the clients, and I state that in the comment on the suspend method so a host can decide whether it is acceptable.

What I keep is the finished WcTcpMessage, not the event args. The args object belongs to whoever raised the event and could be reused afterwards, while the message already contains the text and the serialized data as they were at that moment. It also means a serialization failure still surfaces inside Sh_StatusChanged, where it is caught today, and not at some later release. The format on the wire is untouched, because the held message is built by the same lines as a direct one.

Suspending is counted, not a plain on/off flag. Two clients can probably trigger actions at overlapping times, and the host may hold the broadcast around work that itself runs into a held action. With a flag, the first one to finish would release the broadcast under the other one. With a count, only the last resume releases it. A resume without a matching suspend finds the count at zero and does nothing, so it cannot drive the count negative and disturb a later hold.

The delicate part is the order on release. If I set the count to zero first and sent the held message afterwards, a new status could slip out in between, and clients would end up showing the older one. Sending inside the lock would prevent that, but it would keep a lock during network work, and any thread raising a status would wait for it. I prefer to leave the count at one while the held message is sent. Anything that arrives meanwhile is held too, and the loop goes round again until nothing is waiting. Only then does the count drop.

That loop ends as soon as one send completes without a new status arriving in the meantime. A source that reports without pause could prolong it, but each round still collapses everything that came in during the previous send. If a send throws, I log the exception the way the other handlers do and carry on, so the count is always released. The failed message is gone, just as a failed direct broadcast is gone today.

One small race remains and I accept it. A status that has passed the check just before another thread suspends is still sent a moment later. Closing that gap would again need a lock around the send, and a single late message does no harm, since the broadcast is not a guarantee of silence but a way to cut down traffic.

Around the action I use try and finally, because HandleAction may throw and the broadcast must not stay held for good in that case. I read the property once into a local before suspending; otherwise a host switching it while an action runs could leave a suspend without its resume. The released status goes out before the response is assigned, so the action's result still follows after its statuses are handed to the server. The ref result works inside the try block as before, and the response is still made only when result is not null.

Take an action that raises three statuses with the texts "Step 1", "Step 2" and "Done". With the present lines, SendMessageToAllClients is called three times, once for each. With the option on, it is called once, with "Done", after HandleAction returns. With the option off, it remains three calls. As a second case, suspend twice, raise "A" and resume once: nothing is sent, because the count only falls from two to one. The second resume sends "A" and brings the count to zero.

A test should pin down these two cases, and also a hold during which no status arrives, where the resume must send nothing. I would add an action that throws with the option on, followed by an ordinary status that must go out at once, and an extra resume followed by a suspend that must still hold. The header comment claims that every status change is broadcast, which is no longer true without qualification, so I correct it together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Server side of the TCP link. The constructor starts listening on the configured host and port
  * and then subscribes to status changes. From then on, every status change is broadcast to all
- * connected clients. Incoming menu messages are decoded into a JalvoroAction and run through the
+ * connected clients, unless the broadcast is suspended. In that case only the newest status is
+ * kept, and it is sent on resume. Incoming menu messages are decoded into a JalvoroAction and run through the
  * controller. Any HandleActionResult returned is sent back to the caller as an action-response
  * message. Exceptions in each handler are logged rather than rethrown.
  */
@@ -25,6 +26,18 @@
         protected StatusEventHandler Sh => sh ??= Ctrl.DataProvider.GetDataModul("StatusEventHandler") as StatusEventHandler;
 
         readonly WcTcpServer server;
+
+        // Guards suspendCount and heldStatusMessage. It is never held while sending.
+        private readonly object broadcastLock = new object();
+        private int suspendCount;
+        private WcTcpMessage heldStatusMessage;
+
+        /// <summary>
+        /// If true, the status broadcast is suspended while a menu action of a client runs, so
+        /// clients only get the newest status of that time. The default is false.
+        /// </summary>
+        public bool HoldStatusDuringActions { get; set; }
+
         public JalvoroMessageServer(DbController cont) : base(cont)
         {
             try
@@ -45,6 +58,52 @@
             }
         }
 
+        /// <summary>
+        /// Holds back status broadcasts until ResumeStatusBroadcast is called equally often.
+        /// Only the newest status is kept meanwhile, earlier ones never reach the clients.
+        /// </summary>
+        public void SuspendStatusBroadcast()
+        {
+            lock (broadcastLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one sends the held status, if there is any.
+        /// A call without a matching suspension does nothing.
+        /// </summary>
+        public void ResumeStatusBroadcast()
+        {
+            while (true)
+            {
+                WcTcpMessage held;
+                lock (broadcastLock)
+                {
+                    if (suspendCount == 0)
+                        return;
+                    held = suspendCount == 1 ? heldStatusMessage : null;
+                    if (held == null)
+                    {
+                        suspendCount--;
+                        return;
+                    }
+                    heldStatusMessage = null;
+                }
+                // Still suspended here, so a newer status cannot overtake the held one. It is
+                // picked up in the next round instead.
+                try
+                {
+                    server.SendMessageToAllClients(held);
+                }
+                catch (Exception ex)
+                {
+                    SingletonProvider<MhErrorLogger>.Instance.Add(ex, MessageStatus.Error, null);
+                }
+            }
+        }
+
         private void Sh_StatusChanged(object sender, StatusChangedEventArgs e)
         {
             try
@@ -55,11 +114,26 @@
                 // The whole event args object is serialized, and the client decodes it back into
                 // StatusChangedEventArgs.
                 tcpMessage.Data = e.ObjectToBase64();
-                server.SendMessageToAllClients(tcpMessage);
-            }
-            catch (Exception ex)
-            {
-                SingletonProvider<MhErrorLogger>.Instance.Add(ex, MessageStatus.Error, null);
+                if (!HoldStatusMessage(tcpMessage))
+                    server.SendMessageToAllClients(tcpMessage);
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex, MessageStatus.Error, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message as the newest one if the broadcast is suspended, otherwise returns false.
+        /// </summary>
+        private bool HoldStatusMessage(WcTcpMessage tcpMessage)
+        {
+            lock (broadcastLock)
+            {
+                if (suspendCount == 0)
+                    return false;
+                heldStatusMessage = tcpMessage;
+                return true;
             }
         }
 
@@ -109,7 +183,19 @@
                 HandleActionResult result = null;
                 // The parameter is decoded according to ActionType before the call. If the action
                 // sets no result, the existing response is kept.
-                Ctrl.HandleAction(jalvoroAction.ActionId, JalvoroConvertActionParam.ConvertActionParam(jalvoroAction), ref result);
+                // The option is read once, so changing it meanwhile cannot unbalance the calls.
+                var holdStatus = HoldStatusDuringActions;
+                if (holdStatus)
+                    SuspendStatusBroadcast();
+                try
+                {
+                    Ctrl.HandleAction(jalvoroAction.ActionId, JalvoroConvertActionParam.ConvertActionParam(jalvoroAction), ref result);
+                }
+                finally
+                {
+                    if (holdStatus)
+                        ResumeStatusBroadcast();
+                }
                 if (result != null)
                     response = MakeActionResponse(result);
             }
